The node that picks the last ability log gives up on an agent as soon as that agent's newest unstashed log is rejected. A character that puts one ability in the target state and then logs a different ability is therefore missed, and the node fails or settles on another agent's older log. Judge each ability of an agent by its own latest unstashed log, so that activity on one ability no longer hides another. An outdated log of the same ability must still never be picked, and stashed logs must still hide nothing.

The scan walks the logs from the last index down to 0 and remembers, in _checkedAgentIds, every agent whose log it has looked at and turned down. Any older log from a remembered agent is skipped without being examined. The intent is sound: an older log should not win when a newer one has already superseded it. The trouble is the unit being remembered. A log concerns one ability of one agent, yet its rejection is recorded against the agent as a whole.

That matters because two of the three things that qualify a log belong to the ability rather than to the agent. The header says the log's ability must be in the target state, the agent must be alive, and the ability must still be usable. If a log is turned down because its ability is in another state or is no longer usable, that says nothing about the agent's other abilities. Only a rejection for not being alive, or for the agent having no AbilityModule, carries over to everything the agent has logged.

The existing comment in the loop even describes the outcome: with A in state S, then B not in S, then A not in S, the scan rejects the two newest logs and skips the first, so the node fails. When both of A's logs concern the same ability, that is the right answer, since the first is stale. When they concern two abilities, the first is still the latest word on its own ability and ought to be considered.

Take a concrete case, oldest first: agent 7 logs "dash" in the target state, then agent 7 logs "shield" in some other state. Under the present lines index 1 is rejected and 7 goes into _checkedAgentIds; at index 0 the Contains test is true, so log is reset to null and the loop ends empty-handed. With the new lines index 1 records only "shield" for agent 7. At index 0 "dash" is not recorded, so its log is examined, and if agent 7 is alive and "dash" is usable it becomes the result.

A second case shows that the answer can also move from one agent to another. Put a log of agent 4, "heal" in the target state, before those two. Today the scan skips agent 7's "dash" and carries on down to agent 4, which it returns if that agent and ability qualify. After the change "dash" is reached first and wins. That is a visible difference for any behaviour tree relying on this node, but it matches the stated job of finding the newest qualifying log, and I want it to be deliberate.

The remedy is to remember pairs of agent and ability name. I keep a dictionary from agent id to a set of ability names, which follows the shape of the two module dictionaries declared just above it. A log is skipped only if its own btName is already in its agent's set, and a rejected log adds only its own btName.

The simplest alternative is to stop remembering anything and return the first log that passes. I reject it because it would revive stale logs: if agent 7 logs "dash" in the target state and later logs "dash" in a different one, the newer log is turned down and the older one would then be accepted. With pairs, the newer "dash" log records the name and the older one is skipped, so that sequence still finds nothing, exactly as it does now.

Another option is a single set of strings built by joining the agent id and the ability name. It would need a separator that can never clash with a name, and it would build a new string for every log looked at. A set per agent avoids both problems, and the lookup reads plainly: find the agent's set, then ask whether it holds the name.

The memory has to be emptied at the start of every Complete, as the list is today, or a later call would skip logs on the strength of an earlier one. I clear each set but leave it in the dictionary, so repeated calls do not allocate fresh sets for the same agents. The consequence is that an agent can be present with an empty set, so the lookup must test membership of the name and not mere presence of the agent id. The dictionary grows to at most one entry per agent that has had a log rejected.

Stashed logs need no new handling. They are passed over with a continue before the skip test and before anything is recorded, so a stashed "dash" log neither wins nor hides an older unstashed "dash" log. Since the recording still happens at the same point, after the match has failed, that stays true. I keep the comment that says so, reworded to speak of an ability instead of an agent.

An agent that is not alive may now have several logs examined where it had one before. Each of its abilities can be tested once, and each is turned down, either for its state or because the agent is not alive, so the result does not change. I considered a separate record of such agents to cut those checks short, but it would add state merely to save a handful of tests, and the module lookup is keyed by agent id in a dictionary that probably makes the repeats cheap.

Two pieces of text become false with this change. The header says that only the latest unstashed log of each agent is considered, and the loop comment works through an example in which the agent as a whole is skipped. Both have to describe the per-ability rule. The loop comment should show both halves of it, the case that now succeeds and the case that still fails, because the difference between them is the whole point.

Tests should pin down the sequences above: two abilities of one agent with the newer rejected, which now yields the older ability; the same ability logged twice with the newer one in another state, which must still find nothing; and a competing agent with an older matching log, which must lose to the newer one. I would add a stashed log sitting between two logs of the same ability, and two successive calls on one node instance, since the second is what would expose sets that are not emptied. Complete keeps returning true in every one of these, so the assertions belong on the outputs and on the failure signal, not on the return value.

@@ -2,7 +2,8 @@
  * Finds, among the team's ability logs, the newest log whose ability is in a target state, whose
  * agent is alive and whose ability is still usable. It writes that agent and the ability name to
  * outputs 0 and 1. SetParams reads the target state from parameter 1. Complete scans the logs from
- * last to first and considers only the latest unstashed log of each agent. HealthModules and
+ * last to first and considers only the latest unstashed log of each ability of each agent, so a
+ * newer log of one ability never hides the agent's other abilities. HealthModules and
  * AbilityModules are cached per agent id.
  */
 using System;
@@ -25,10 +26,11 @@
         private Dictionary<uint, AbilityModule> _agentIdToAbilityModule = new Dictionary<uint, AbilityModule>();
 
         /// <summary>
-        /// Ids of agents whose latest unstashed log has already been examined; the list is cleared
-        /// at each Complete.
+        /// Names of the abilities, per agent id, whose latest unstashed log has already been
+        /// examined. The sets are emptied at each Complete but stay in the dictionary, so an agent
+        /// can be present with an empty set.
         /// </summary>
-        private List<uint> _checkedAgentIds = new List<uint>();
+        private Dictionary<uint, HashSet<string>> _agentIdToCheckedAbilities = new Dictionary<uint, HashSet<string>>();
 
         public GetLastAbilityLogActionNode()
             : base()
@@ -58,7 +60,7 @@
         {
 			AbilityLog log = null;
 			int logsCount = _logs.Count;
-            _checkedAgentIds.Clear();
+            ClearCheckedAbilities();
 			for (int i = logsCount - 1; i >= 0; --i)
 			{
                 log = _gameLoggerModel.data.all[_logs[i]] as AbilityLog;
@@ -67,10 +69,12 @@
                     log = null;
                     continue;
                 }
-                // Once an agent's newer log is rejected, its older logs are skipped. Example with
-                // logs A in state S, B not in S, A not in S: the scan rejects A's last log, then
-                // B's, then skips A's first log, so the node fails.
-                if (_checkedAgentIds.Contains(log.sourceId) == true)
+                // Once the newer log of an agent's ability is rejected, the older logs of that same
+                // ability are skipped, but the agent's other abilities are still examined. Example
+                // for an agent A with abilities X and Y and a target state S:
+                // - X in S, then Y not in S: Y's log is rejected, then X's log is examined.
+                // - X in S, then X not in S: X's last log is rejected and its first one is skipped.
+                if (IsAbilityChecked(log.sourceId, log.btName) == true)
                 {
                     log = null;
                     continue;
@@ -79,9 +83,9 @@
                 {
                     break;
                 }
-                // Stashed logs are skipped before this point, so they never mark an agent as
+                // Stashed logs are skipped before this point, so they never mark an ability as
                 // checked.
-                _checkedAgentIds.Add(log.sourceId);
+                MarkAbilityAsChecked(log.sourceId, log.btName);
 
                 log = null;
             }
@@ -98,6 +102,43 @@
 
             // Returns true whether or not a log was found; a miss is signalled only through Fail.
             return true;
+        }
+
+        /// <summary>
+        /// Forgets every examined ability. The sets themselves are kept to be reused by the next
+        /// scan.
+        /// </summary>
+        private void ClearCheckedAbilities()
+        {
+            foreach (HashSet<string> checkedAbilities in _agentIdToCheckedAbilities.Values)
+            {
+                checkedAbilities.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a newer log of this ability of this agent was already rejected during the
+        /// current scan.
+        /// </summary>
+        private bool IsAbilityChecked(uint agentId, string abilityBtName)
+        {
+            HashSet<string> checkedAbilities;
+            return _agentIdToCheckedAbilities.TryGetValue(agentId, out checkedAbilities) && checkedAbilities.Contains(abilityBtName);
+        }
+
+        /// <summary>
+        /// Records that the latest log of this ability of this agent was rejected.
+        /// </summary>
+        private void MarkAbilityAsChecked(uint agentId, string abilityBtName)
+        {
+            HashSet<string> checkedAbilities;
+            if (_agentIdToCheckedAbilities.TryGetValue(agentId, out checkedAbilities) == false)
+            {
+                checkedAbilities = new HashSet<string>();
+                _agentIdToCheckedAbilities.Add(agentId, checkedAbilities);
+            }
+
+            checkedAbilities.Add(abilityBtName);
         }
 
         private bool IsAgentIdAlive(uint agentId)
